Stations collected along an alignment are treated as the same place only when their values are bit-for-bit equal. Tangent points, profile points, interval stations and sample lines come from different calculations, so one physical station can arrive with tiny rounding differences. It then appears as two samples, with the profile type or sample line name on one and the tangent type on the other. Stations that agree within the tolerance already used for geometry points should count as one: the first sample stays, and later information lands on it. Profile points should follow the same rule among themselves.

The gathering steps share a dictionary keyed by a double, and each asks whether a station is already present by exact key. AddAlignmentEntityStartStationsToStationSamplesList, the interval step and the profile step use ContainsKey, and the sample line step uses TryGetValue. A double key matches only when the value is identical, so the intended rule, that an existing sample is kept and only annotated, holds only if two sources compute the same number down to the last bit.

That is a weak assumption for these sources. Sub-entity starts, profile entity stations, interval stations and sample line stations are each probably computed along their own path. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999 and not 1. If one source reports 1 and another reports that sum, the dictionary sees two stations where an engineer sees one.

The visible effect is a split sample. Take a tangent point sample at key 1 and a profile point at 0.9999999999999999. Under the present lines ContainsKey returns false, so the profile step creates a second sample of alignment type None and puts the profile type there. The tangent sample never learns that a profile point lies on it. With the new lines the lookup returns the sample at 1, its profile type is set, and nothing is added.

Sample lines suffer the same way. With a tangent sample at 100 and a sample line at 99.99999999, TryGetValue fails today, so a new SampleLineStation sample carries the group name and line name while the tangent sample stays blank. Assuming that gap of 1e-8 falls inside the tolerance, the new lines write both names on the sample at 100 and leave its tangent type alone, because only a type of None is relabelled.

For the tolerance I use CvxUtilities.IsDifferenceMinimal. The entity start step already relies on it to decide whether a geometry point belongs to a sub-entity start, so the program has a notion of equal stations and I don't want a second one. Its exact threshold still has to be checked against the smallest interval and the closest sample line spacing people use, since stations nearer than that now collapse.

The obvious alternative is to round the keys. I reject it because rounding only moves the problem: two values on either side of a rounding boundary still get different keys, however close they are. It would also alter the stations under which samples are stored, and other steps look samples up by the alignment's own end station. Comparing distances leaves every stored key as it was first supplied.

Another option is to merge neighbouring samples once everything is collected. That would need rules for combining two samples that both hold types and names, and it would build samples only to discard them. The steps already have a sound precedence, where the first one sets the alignment type and later ones annotate. Fixing the membership question where it is asked keeps that precedence, and no merge policy has to be invented.

So one generic lookup, TryFindCollectedStation, answers the question for both the sample dictionary and the profile point map. It tries the exact key first, which keeps the common match cheap and guarantees that an exact match always wins. Otherwise it scans the keys and returns the closest one within tolerance. Choosing the closest matters when two existing keys are both near enough, because the result should not depend on the order in which the dictionary lists them.

The scan is linear for every station that turns out to be new. An ordered index would be faster, but it would have to stay in step with a dictionary that the caller owns and hands to each step in turn. For 5,000 stations the scan comes to roughly 12.5 million comparisons in total, and building each sample is probably the heavier part. I prefer the version with no extra state.

Three sample steps then share the same shape: get the sample at this station, or create one. GetOrAddStationSample holds that logic. The interval step ignores the result, the profile step sets ProfilePointType on it, and the sample line step sets the two names and relabels None. This removes the branches in which the sample line step assigned the names twice. The entity start step keeps its early continue, because its type has to be found among the geometry points before a sample can be created.

The profile map needs the same treatment, or near-equal profile points would compete before they reach the samples. A curve interval station a hair away from a tangent point passes ContainsKey today and is stored as a CurveIntervalPoint. Once samples match by tolerance, that second entry would also overwrite the tangent type on the shared sample, as the later profile type wins there. AddProfileStationIfNew therefore guards tangent, high and low, and interval points, so the earlier and more specific type survives. I leave the profile end on its exact check, so a tangent point a hair before it cannot keep it out of the map.

The range checks stay as they are. A profile point at 99.99999999 still falls in the sub-entity that ends at 100, while the lookup searches the whole dictionary and so finds the sample at 100 that belongs to the next one. That is the wanted outcome: the range decides which sub-entity handles a station, and the tolerance decides which sample it belongs to. Two sample lines within tolerance of each other now share a sample, and the name written last remains; I accept that, since they describe the same place.

Callers run these steps in sequence on one dictionary, with tangent points before profile points, intervals and sample lines, and none of the signatures they use change. What they will notice is fewer samples wherever near-duplicates occurred, and probably shifted numbering after them. Alignments whose stations already match exactly, or lie clearly apart, give the same samples as before. The comments that speak of ContainsKey or of falling exactly on a tangent point become false, so they need new wording.

Tests should pin the lookup first: an exact key, a key just inside the tolerance on either side, a key clearly outside it, an empty dictionary, and two candidates where the closer one must win. Beyond that, a tangent sample at 1 followed by a profile point at 0.9999999999999999 should leave one sample with both types, and a sample line there should add its names without changing the tangent type. An interval station at that value should add nothing, either to the samples or to a profile map that already holds a tangent point at 1.

@@ -93,9 +93,10 @@
             // already has its own sample.
             for (int i = 1; i < subEntities.Count; i++)
             {
-                // A station that already has a sample keeps the type given to it earlier. For
-                // example, it is never demoted from alignment start to tangent point.
-                if (unsortedSamples.ContainsKey(subEntities[i].StartStation))
+                // A station that already has a sample, within the station tolerance, keeps the
+                // type given to it earlier. For example, it is never demoted from alignment start
+                // to tangent point.
+                if (TryFindCollectedStation(unsortedSamples, subEntities[i].StartStation, out _))
                 {
                     continue;
                 }
@@ -158,12 +159,9 @@
                 foreach (var val in x)
                 {
                     // Interval stations never overwrite an existing sample, so start, end and
-                    // tangent samples keep their types. An interval station that falls exactly on
-                    // a tangent point is not duplicated.
-                    if (!unsortedSamples.ContainsKey(val))
-                    {
-                        unsortedSamples.Add(val, CvxAlignmentExtensions.CreateStationSample(ts, c3dAlignment, item, val, CvxAlignmentPointType.None, lStyle, c3dProfile, profileEntities, rangeHelper));
-                    }
+                    // tangent samples keep their types. An interval station that falls on a
+                    // tangent point, within the station tolerance, is not duplicated.
+                    GetOrAddStationSample(ts, c3dAlignment, item, val, CvxAlignmentPointType.None, lStyle, unsortedSamples, c3dProfile, profileEntities, rangeHelper);
                 }
             }
         }
@@ -200,14 +198,10 @@
                     }
                     // An existing sample keeps its alignment point type and only gains the profile
                     // type. A later profile type overwrites an earlier one at the same station.
-                    if (unsortedSamples.ContainsKey(val))
-                    {
-                        unsortedSamples[val].ProfilePointType = type;
-                        continue;
-                    }
-                    var s= CvxAlignmentExtensions.CreateStationSample(ts, c3dAlignment, item, val, CvxAlignmentPointType.None, lStyle, c3dProfile, profileEntities, rangeHelper);
-                    s.ProfilePointType = type;
-                    unsortedSamples.Add(val, s);
+                    // The existing sample may belong to the next sub-entity when the profile point
+                    // lies a rounding error before the shared boundary.
+                    var sample = GetOrAddStationSample(ts, c3dAlignment, item, val, CvxAlignmentPointType.None, lStyle, unsortedSamples, c3dProfile, profileEntities, rangeHelper);
+                    sample.ProfilePointType = type;
                 }
             }
         }
@@ -257,24 +251,15 @@
                         continue;
                     }
 
-                    // An existing sample keeps any specific alignment point type it already has.
-                    // Only samples of type None, such as interval or profile stations, are
-                    // relabelled as sample line stations.
-                    if (unsortedSamples.TryGetValue(sampleLineStation, out var sample))
-                    {
-                        sample.SampleLineGroupName = sampleLineGroupName;
-                        sample.SampleLineName = sampleLineName;
-                        if (sample.AlignmentPointType == CvxAlignmentPointType.None)
-                        {
-                            sample.AlignmentPointType = CvxAlignmentPointType.SampleLineStation;
-                        }
-                    }
-                    else
-                    {
-                        var s = CvxAlignmentExtensions.CreateStationSample(ts, c3dAlignment, item, sampleLineStation, CvxAlignmentPointType.SampleLineStation, lStyle, c3dProfile, profileEntities, rangeHelper);
-                        s.SampleLineGroupName = sampleLineGroupName;
-                        s.SampleLineName = sampleLineName;
-                        unsortedSamples.Add(sampleLineStation, s);
+                    // An existing sample within the station tolerance keeps any specific alignment
+                    // point type it already has. Only samples of type None, such as interval or
+                    // profile stations, are relabelled as sample line stations.
+                    var sample = GetOrAddStationSample(ts, c3dAlignment, item, sampleLineStation, CvxAlignmentPointType.SampleLineStation, lStyle, unsortedSamples, c3dProfile, profileEntities, rangeHelper);
+                    sample.SampleLineGroupName = sampleLineGroupName;
+                    sample.SampleLineName = sampleLineName;
+                    if (sample.AlignmentPointType == CvxAlignmentPointType.None)
+                    {
+                        sample.AlignmentPointType = CvxAlignmentPointType.SampleLineStation;
                     }
                 }
             }
@@ -287,8 +272,9 @@
         /// Builds the station-to-type map of profile points that later steps put onto the samples.
         /// It returns an empty map for a missing profile or a profile without entities. The profile
         /// start is added first, then tangent points, the profile end, high and low points, and
-        /// curve interval stations. Every step after the start uses TryAdd or a ContainsKey check,
-        /// so the earliest type stored for a station is kept.
+        /// curve interval stations. The profile end is stored unless its exact station is taken.
+        /// The tangent, high and low, and interval steps skip a station that matches a stored one
+        /// within the station tolerance, so the earliest type stored for a station is kept.
         /// </summary>
         private static Dictionary<double, CvxProfilePointType> GetProfileGeomteryPoints(Autodesk.Civil.DatabaseServices.Profile c3dProfile, bool showIntermediateProfileTangentPoints, bool showProfileHighLowPoints, bool useProfileCurveInterval, double profileCurveInterval, CvxStationRangeHelper rangeHelper)
         {
@@ -484,6 +470,64 @@
         #region Sub Functions
 
         /// <summary>
+        /// Looks for a station that is already a key of the dictionary and equals the given one
+        /// within the station tolerance. An exact key always wins, otherwise the closest key within
+        /// the tolerance is returned. Stations from different sources can differ by a rounding
+        /// error, so an exact key lookup alone would miss them.
+        /// </summary>
+        private static bool TryFindCollectedStation<T>(Dictionary<double, T> collected, double station, out double collectedStation)
+        {
+            collectedStation = station;
+            if (collected.ContainsKey(station))
+            {
+                return true;
+            }
+            bool found = false;
+            foreach (var key in collected.Keys)
+            {
+                if (!CvxUtilities.IsDifferenceMinimal(key, station))
+                {
+                    continue;
+                }
+                if (!found || Math.Abs(key - station) < Math.Abs(collectedStation - station))
+                {
+                    collectedStation = key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the sample already collected at the station, within the station tolerance, or
+        /// creates one with the given alignment point type and stores it. An existing sample is
+        /// returned unchanged, so the caller decides what to annotate on it.
+        /// </summary>
+        private static CvxAlignmentStationSample GetOrAddStationSample(Transaction ts, Alignment c3dAlignment, CvxAlignmentSubEntity subEntity, double station, CvxAlignmentPointType newSampleType, LayoutStyle lStyle, Dictionary<double, CvxAlignmentStationSample> unsortedSamples
+            , Autodesk.Civil.DatabaseServices.Profile c3dProfile, List<CvxProfileEntity> profileEntities, CvxStationRangeHelper rangeHelper)
+        {
+            if (TryFindCollectedStation(unsortedSamples, station, out double collectedStation))
+            {
+                return unsortedSamples[collectedStation];
+            }
+            var sample = CvxAlignmentExtensions.CreateStationSample(ts, c3dAlignment, subEntity, station, newSampleType, lStyle, c3dProfile, profileEntities, rangeHelper);
+            unsortedSamples.Add(station, sample);
+            return sample;
+        }
+
+        /// <summary>
+        /// Stores a profile point unless a point is already stored at that station within the
+        /// station tolerance, in which case the earlier type is kept.
+        /// </summary>
+        private static void AddProfileStationIfNew(Dictionary<double, CvxProfilePointType> profileStationAndType, double station, CvxProfilePointType type)
+        {
+            if (!TryFindCollectedStation(profileStationAndType, station, out _))
+            {
+                profileStationAndType.Add(station, type);
+            }
+        }
+
+        /// <summary>
         /// Finds the design speed in effect at a station, which is the value of the greatest design
         /// speed station at or before it. Returns NaN for a NaN station or a station before every
         /// design speed.
@@ -622,10 +666,7 @@
                         {
                             // Stations that already have a type keep it, so interval points never
                             // hide tangent, end or high and low points.
-                            if (!myProfileStationAndType.ContainsKey(val))
-                            {
-                                myProfileStationAndType.Add(val, CvxProfilePointType.CurveIntervalPoint);
-                            }
+                            AddProfileStationIfNew(myProfileStationAndType, val, CvxProfilePointType.CurveIntervalPoint);
                         }
                     }
                 }
@@ -695,9 +736,9 @@
                                 type = CvxProfilePointType.CurveSagPoint;
                             }
                         }
-                        // TryAdd keeps a type that was stored earlier at the same station, such as
-                        // a tangent point.
-                        myProfileStationAndType.TryAdd(station, type);
+                        // A type that was stored earlier at the same station, within the station
+                        // tolerance, is kept, such as a tangent point.
+                        AddProfileStationIfNew(myProfileStationAndType, station, type);
                     }
                 }
             }
@@ -812,11 +853,7 @@
                         }
                         // Only the first type stored for a station is kept, so the profile start
                         // that was stored earlier is not overwritten.
-                        double station = activeEntity.StartStation;
-                        if (!myProfileStationAndType.ContainsKey(station))
-                        {
-                            myProfileStationAndType.Add(station, type);
-                        }
+                        AddProfileStationIfNew(myProfileStationAndType, activeEntity.StartStation, type);
                     }
                 }
             }
